The projectile and launcher tests try only one input each: a stone flying along -z, and a tap at the centre of the screen. A push with a fixed direction, or a launcher that ignores where the tap lands, would pass. The projectile test also runs from the hit to getting up in one method, so an early failure hides the rest. Split it so that each stage fails on its own, and cover other flight directions, off-centre taps, a Mecanim biped being hit, damage on a biped without an Animator, and what a health reset restores. Keep every existing check.

The projectile test is one long story. It builds a knight and a stone, reports the stone reaching the shin, checks health, ragdoll, timer and force, then steps once to see the stone gone and the puff present, and then runs on to 4.8 s and past 5 s to see the biped get up. Each stage is worth checking, but they sit in one method, so the first failing assertion ends it. If the push is wrong, nothing tells me whether the stone is still spent or the knight still recovers.

The second weakness is the choice of inputs. The stone always moves at (0, 0, -10) with mass 2, and the expected force is (0, 0, -10000). That fits a push that follows the stone's travel, which is what the comment says. It equally fits a push that always goes along -z with that strength. The present assertion cannot tell the two apart.

The launcher test has the same blind spot. It taps at (640, 360), which its own comment calls the screen's centre, and expects a force of (0, 0, 750). A launcher that never looked at the tap and simply threw along the camera's forward axis would satisfy both assertions. The test's name promises a throw along the click ray, so the ray has to leave the axis at least once for that promise to be tested.

For the projectile I turn the hit stage into a theory over the horizontal velocity, with (0, -10), (0, 10) and (10, 0) for x and z. The speed stays at 10 in every case and the mass stays at 2. Because of that I rely only on the push following the direction of travel, and make no claim about how it scales with speed. The expected force is the velocity times 1000, which for the first case is exactly today's (0, 0, -10000).

Take the sideways stone as the worked example. Under the present lines nothing ever moves along x, so a script hard-wired to push along -z goes unnoticed. Under the new lines the velocity (10, 0, 0) must give (10000, 0, 0) at the same contact point, and the hard-wired script yields (0, 0, -10000) and fails. The health, ragdoll and timer checks run for each direction too, which also shows that a hit counts the same whichever way the stone comes from.

The other two stages become facts of their own. One hits the shin, steps once, and checks that the stone compares equal to null and that Puff(Clone) exists. The other hits the shin, steps once, and then continues into the unchanged 4.8 s and 0.3 s runs. I keep that single step ahead of the long run on purpose: the present test has it, and dropping it would shift both time checks by one step against the 5 s mark.

Three methods repeating the stone's set-up would be worse than one long method, so the set-up moves into a helper, HitShin, which takes the biped and the velocity and returns the stone. The contact point becomes a named static value, since the force assertion needs the very same vector that the hit was reported with. The comment above the Part helper says the projectile test uses the 0.9 height for its contact point; I correct it to name HitShin, where the value is now used.

The stone itself is built identically in the projectile test and in the launcher's prefab registration: a Rigidbody, a SphereCollider and a Projectile. I give that one small builder, MakeStone, which both use. It suits the way the file already builds bipeds, and Prefab accepts it directly as the function it registers.

With HitShin in place, a hit on the Mecanim variant is cheap to cover. Every projectile assertion today is about the legacy knight. The new fact hits an ogre and expects 0.95 health, ragdoll, a 5 s timer, and an EnergyLevel equal to the health. I stop short of asserting how the ogre gets up: the legacy check looks at the GetUp clip, and the Animator's way of recovering is probably different enough that guessing at it here would be careless.

For the launcher, a helper called LaunchAt sets up the camera and launcher, taps at a given point, processes input and returns the single stone. The centre case keeps its exact position and force assertions. A new theory taps to the right, left, above and below the centre. It checks the sign of the sideways and upward force, that the throw still goes forward, and that its strength is 750.

I considered asserting exact vectors for the off-centre taps, or comparing against a ray taken from the camera. Exact numbers would tie the test to the field of view and aspect ratio, which have nothing to do with the launcher, and comparing with the camera's own ray would probably repeat the launcher's calculation. Signs plus magnitude say what matters: the stone goes towards the tap, no harder and no softer. For (960, 360) the new lines want a sideways sign of 1 and an upward sign of 0, where a launcher that ignores the tap gives 0 and 0. I round the components before taking the sign, so a stray tiny remainder on the other axis does not count as a direction.

The upward cases assume that taps are measured from the bottom of the screen, as Unity's screen coordinates are. EngineHost.Tap probably passes its point through unchanged, but that is the first thing to check should only the two vertical cases come out reversed.

In the health test, the reset is checked only through isDead and the white skin. A reset that cleared the flag and repainted the skin while leaving the health value or the Animator's EnergyLevel behind would pass, so I add that both read 1 afterwards. I also add a fact for a knight without an Animator: 0.25 damage leaves 0.75 health and a skin of (1, 0.75, 0.75), a hit of 2 leaves it dead at 0 and red, and the reset brings back 1 and white. The projectile test already damages such a knight and checks its health, but never looks at its skin.

None of the present assertions is lost: each keeps its values and simply sits in the test for its stage. The two new health expectations rest on the reset going through the same path as damage, which is probable, since the colour already follows both. If one of them fails, I would take it as a finding about the script and not as a reason to soften the check.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Each part sits 0.3 above its parent, so with the root at the origin the lower leg ends
-        /// up at y 0.9 (pelvis 0.3, hip 0.6, leg 0.9). The projectile test uses that height for its
-        /// contact point.
+        /// up at y 0.9 (pelvis 0.3, hip 0.6, leg 0.9). HitShin reports its contact point at that
+        /// height.
         /// </summary>
         static GameObject Part(GameObject parent, string name)
         {
@@ -87,6 +87,41 @@
         static BodyPart PartNamed(GameObject biped, string name)
         {
             return biped.GetComponentsInChildren<BodyPart>().Single(p => p.name == name);
+        }
+
+        /// <summary>A stone as the launcher's prefab is built: body, collider and projectile script.</summary>
+        static GameObject MakeStone()
+        {
+            return new GameObject("Stone", typeof(Rigidbody), typeof(SphereCollider), typeof(Projectile));
+        }
+
+        /// <summary>Where HitShin's stone touches: at the lower leg's height, 0.1 off its center.</summary>
+        static readonly Vector3 shinContact = new Vector3(0, 0.9f, 0.1f);
+
+        /// <summary>
+        /// Reports a stone of mass 2 with the given velocity reaching the collider of the biped's
+        /// lower left leg. The stone is returned so that a test can follow what becomes of it.
+        /// </summary>
+        static Projectile HitShin(GameObject biped, Vector3 velocity)
+        {
+            var stone = MakeStone().GetComponent<Projectile>();
+            stone.destructionPrefab = Prefab("Effects/Puff", () => new GameObject("Puff"));
+            stone.rigidbody.velocity = velocity;
+            stone.rigidbody.mass = 2f;
+            EngineHost.Enter(PartNamed(biped, "LeftLowerLeg").gameObject, stone.gameObject, shinContact);
+            return stone;
+        }
+
+        /// <summary>Taps the screen at the point with a launcher in the scene; returns the one stone thrown.</summary>
+        static Projectile LaunchAt(Vector2 point)
+        {
+            MainCamera();
+            var launcher = new GameObject("Launcher").AddComponent<ProjectileLauncher>();
+            launcher.projectilePrefab = Prefab("Demo/Stone", MakeStone).GetComponent<Projectile>();
+            // The tap is acted on only when RunInput processes input.
+            EngineHost.Tap(point);
+            EngineHost.RunInput();
+            return Assert.Single(Object.FindObjectsOfType<Projectile>());
         }
 
         #region CharacterHealth.cs
@@ -113,39 +148,82 @@
             ogre.ResetHealth();
             Assert.False(ogre.isDead);
             Assert.True(skin.material.color == Color.white);
+            Assert.Equal((1f, 1f), (ogre.health, animator.GetFloat("EnergyLevel")));
+        }
+
+        [Fact]
+        public void CharacterHealthShowsDamageInTheSkinOfABipedWithoutAnAnimator()
+        {
+            var knight = MakeBiped("Knight", false).GetComponent<CharacterHealth>();
+            var skin = knight.GetComponentInChildren<SkinnedMeshRenderer>();
+            knight.ApplyDamage(0.25f);
+            Assert.Equal(0.75f, knight.health);
+            Assert.True(skin.material.color == new Color(1f, 0.75f, 0.75f, 1f));
+            knight.ApplyDamage(2f);
+            Assert.True(knight.isDead);
+            Assert.Equal(0f, knight.health);
+            Assert.True(skin.material.color == Color.red);
+            knight.ResetHealth();
+            Assert.False(knight.isDead);
+            Assert.Equal(1f, knight.health);
+            Assert.True(skin.material.color == Color.white);
         }
         #endregion
 
         #region Projectile.cs
-        [Fact]
-        public void AProjectileOnALegHurtsRagdollsAndPushesTheBipedWhichGetsUpFiveSecondsLater()
+        [Theory]
+        [InlineData(0f, -10f)]
+        [InlineData(0f, 10f)]
+        [InlineData(10f, 0f)]
+        public void AProjectileOnALegHurtsRagdollsAndPushesTheBipedTheWayItFlies(float x, float z)
         {
             GameObject knight = MakeBiped("Knight", false);
             var health = knight.GetComponent<CharacterHealth>();
-            var stone = new GameObject("Stone", typeof(Rigidbody), typeof(SphereCollider), typeof(Projectile)).GetComponent<Projectile>();
-            stone.destructionPrefab = Prefab("Effects/Puff", () => new GameObject("Puff"));
-            // The stone has mass 2 and moves at 10 along -z.
-            stone.rigidbody.velocity = new Vector3(0, 0, -10);
-            stone.rigidbody.mass = 2f;
             BodyPart shin = PartNamed(knight, "LeftLowerLeg");
-            Vector3 contact = new Vector3(0, 0.9f, 0.1f);
-
-            // Enter reports the stone reaching the shin's collider. The single hit costs 0.05
-            // health, puts the biped into ragdoll and adds a RagdollTimer set to 5 s.
-            EngineHost.Enter(shin.gameObject, stone.gameObject, contact);
+            // The single hit costs 0.05 health, puts the biped into ragdoll and adds a
+            // RagdollTimer set to 5 s, whichever way the stone flies.
+            HitShin(knight, new Vector3(x, 0, z));
             Assert.Equal(0.95f, health.health, 4);
             Assert.True(health.biped.isRagdoll);
             Assert.Equal(5f, knight.GetComponent<RagdollTimer>().timeToSpendRagdoll);
-            // Exactly one force reaches the shin's ragdoll body: -10000 along z, the stone's
+            // Exactly one force reaches the shin's ragdoll body: 10000 along the stone's
             // direction of travel, applied at the contact point.
             Rigidbody.AddedForce push = Assert.Single(shin.ragdoll.rigidbody.addedForces);
-            Assert.Equal((new Vector3(0, 0, -10000), contact), (push.force, push.position));
+            Assert.Equal((new Vector3(x * 1000f, 0, z * 1000f), shinContact), (push.force, push.position));
+        }
+
+        [Fact]
+        public void AProjectileOnALegHurtsAndRagdollsAMecanimBipedToo()
+        {
+            GameObject ogre = MakeBiped("Ogre", true);
+            var health = ogre.GetComponent<CharacterHealth>();
+            HitShin(ogre, new Vector3(0, 0, -10));
+            Assert.Equal(0.95f, health.health, 4);
+            Assert.Equal(health.health, health.biped.animator.GetFloat("EnergyLevel"));
+            Assert.True(health.biped.isRagdoll);
+            Assert.Equal(5f, ogre.GetComponent<RagdollTimer>().timeToSpendRagdoll);
+        }
+
+        [Fact]
+        public void AProjectileIsSpentByItsHitAndLeavesItsDestructionPrefab()
+        {
+            Projectile stone = HitShin(MakeBiped("Knight", false), new Vector3(0, 0, -10));
             // The stone is destroyed during this step, and Unity's overloaded == makes the
             // destroyed component compare equal to null. The puff prefab's clone is now in the
             // scene.
             EngineHost.Step();
             Assert.True(stone == null);
             Assert.NotNull(GameObject.Find("Puff(Clone)"));
+        }
+
+        [Fact]
+        public void ABipedHitOnALegGetsUpFiveSecondsLater()
+        {
+            GameObject knight = MakeBiped("Knight", false);
+            var health = knight.GetComponent<CharacterHealth>();
+            BodyPart shin = PartNamed(knight, "LeftLowerLeg");
+            HitShin(knight, new Vector3(0, 0, -10));
+            EngineHost.Step();
 
             // At 4.8 s after the hit the biped is still down. Another 0.3 s passes the 5 s mark:
             // the biped leaves ragdoll, plays GetUp, and the timer removes itself.
@@ -243,19 +321,29 @@
         [Fact]
         public void ProjectileLauncherThrowsAProjectileFromTheNearPlaneAlongTheClickRay()
         {
-            MainCamera();
-            var launcher = new GameObject("Launcher").AddComponent<ProjectileLauncher>();
-            launcher.projectilePrefab = Prefab("Demo/Stone", () => new GameObject("Stone", typeof(Rigidbody), typeof(SphereCollider), typeof(Projectile))).GetComponent<Projectile>();
-            // The tap is acted on only when RunInput processes input.
-            EngineHost.Tap(new Vector2(640, 360));
-            EngineHost.RunInput();
-            Projectile stone = Assert.Single(Object.FindObjectsOfType<Projectile>());
+            Projectile stone = LaunchAt(new Vector2(640, 360));
             // The stone starts 0.3 ahead of the camera at (0, 1, -10), which is Unity's default
             // near clip distance. The ray runs straight along +z, so the tap is at the screen's
             // center, and the one force is 750 along that ray.
             Assert.True(stone.transform.position == new Vector3(0, 1, -9.7f));
             Assert.True(Assert.Single(stone.rigidbody.addedForces).force == new Vector3(0, 0, 750));
         }
+
+        [Theory]
+        [InlineData(960f, 360f, 1, 0)]
+        [InlineData(320f, 360f, -1, 0)]
+        [InlineData(640f, 540f, 0, 1)]
+        [InlineData(640f, 180f, 0, -1)]
+        public void ProjectileLauncherThrowsTowardsTheSideOfTheScreenThatWasTapped(float x, float y, int right, int up)
+        {
+            Vector3 force = Assert.Single(LaunchAt(new Vector2(x, y)).rigidbody.addedForces).force;
+            // Only the signs are checked, so the camera's field of view does not matter here.
+            // Rounding keeps a tiny remainder on the other axis from counting as a direction.
+            Assert.Equal((right, up), (System.Math.Sign(System.Math.Round(force.x)), System.Math.Sign(System.Math.Round(force.y))));
+            // The throw still goes forward, and as hard as one through the center.
+            Assert.True(force.z > 0);
+            Assert.Equal(750f, force.magnitude, 1);
+        }
         #endregion
     }
 }
